Let callers of IwSliceFacesWithLinesAndMovePMO work one face at a time, both when they set up the slice and when they read what it produced. Today the faces, segment counts and segment points all have to be passed together as parallel flat arrays, and only the totals are checked, so points given to the wrong face go unnoticed. Afterwards NewEdges is one flat list that does not say which cut face an edge came from. Existing callers must keep working unchanged, the order of NewEdges must stay the same, and saved operations must still load.

The operation is about faces, each with its own line segments, but its interface is flat on both sides. The constructor that takes faces expects a face list, a count per face, and two point lists laid end to end. The result, NewEdges, is again a single list covering all faces. A caller that thinks face by face has to flatten its data on the way in and has no sound way to unflatten the result on the way out.

The input side has a real hole. The constructor compares the number of start points with the number of end points, and the summed counts with the number of start points. Both are totals. Take counts {2,1}, where the caller mistakenly collects two starts and one end for the first face, then one start and two ends for the second. There are three starts and three ends and the counts sum to three, so every check passes. The second segment of the first face then ends at a point meant for the second face.

I could try to tighten the existing constructor, but it cannot see this mistake. Once the points are concatenated, the information about which face they were meant for is gone. The check has to happen while the points still belong to one face, so the operation needs a way to take them like that. I add AddFaceToCut, which receives a face with its own start and end points and compares those two sizes before it stores anything. In the example above, the first call, with two starts and one end, is rejected, and nothing has been appended yet.

AddFaceToCut derives the count from the start points instead of asking for it, so the count cannot disagree with the points. It then appends to the same four arrays that the flat constructor fills. Adding face A with two segments and face B with one leaves counts {2,1}, three starts and three ends, exactly what a caller would have passed in flat form. Execution therefore needs no second path, and the persisted fields keep their meaning, so a saved operation looks the same whichever way it was built.

A caller building the slice this way still needs to supply vertex movements, and those go through the base constructor. So I add a constructor taking only the movements and the curvature flag, with the same default of false. It creates empty arrays, so an operation with no faces added has lists of size zero rather than null ones. No existing argument list can bind to it by accident: the present constructors take either nothing or the full set of arrays.

The default constructor should be usable as a starting point too, but I do not want to put array creation in it. Loading a saved operation probably goes through it, and giving the face list a non-null value there would change what a restored object looks like. AddFaceToCut creates the arrays itself when the counts are still null, and a small helper shares that between it and the new constructor.

That leaves the restored operation as a special case. The face list is not serialized, while the counts and points are. After loading, the counts may hold two entries with no faces behind them. Appending one face then would put it at position 0 of the face list but at position 2 of the counts, and the new face would be cut with the old first face's segments. AddFaceToCut refuses this: if the face list is null or its size differs from the counts, it raises InvalidData. Rebinding a loaded operation to faces is a separate question, and I leave it alone.

On the result side, the information exists during execution and is simply dropped. Each pass of the loop has createdEdges holding only the current face's edges, as the comment there says, because MergeLineSegmentsIntoFace clears it first. They go into NewEdges and the boundary is forgotten. The caller cannot rebuild it from the segment counts, because nothing here promises one edge per segment; a segment that crosses an existing edge could well produce more.

I considered keeping a separate edge array for each face. That would hold a second set of references to edges, and the code warns that edges not cleared out cause a leak, so every such array would need its own clean-up. Keying a dictionary by face is no better, since the same face might be listed twice. Recording where each face's run ends in NewEdges costs one integer per face and leaves the existing disposal of NewEdges as the only clean-up needed.

So m_newEdgeEnds gets NewEdges.Size after each append. If face A yields three edges and face B one, it becomes {3,4}. GetNewEdgesOnFace(0) copies positions 0 to 2 and GetNewEdgesOnFace(1) copies position 3. A face that yields no edges repeats the previous end and gives an empty list. Today a caller sees only a NewEdges of size four and has to guess where the split lies.

The boundaries are only valid for the list they were measured on, and NewEdges has a public setter. If someone replaces the list, the old boundaries would silently cut up unrelated edges. I make the setter drop them, and execution starts a fresh record right after it assigns the new list. In-place changes do not pass through the setter, so GetNewEdgesOnFace also compares the last boundary with the current size of the list. That does not catch a swap that leaves the size equal, but it covers the usual cases of clearing or extending.

Asking before any run, asking for an index out of range, and asking for a face added after the last run all raise InvalidData, the same failure the constructor uses. I prefer that to returning an empty list, because empty is already a legitimate answer for a face that gained no edges. The returned array is a new one, so a caller that changes it does not disturb NewEdges.

Callers elsewhere, such as the loop insertion and quick connect commands, construct the operation with flat arrays and read NewEdges afterwards. Neither changes for them: the flat constructor keeps its checks and arguments, and the edges are appended in the same order. I only note in the constructor that it looks at totals, so the next reader knows which route catches a per-face mismatch. The new boundary field is marked NonSerialized like the other result fields, so nothing is added to the stored form.

Tests should build the same two-face slice both ways and compare the NewEdges sizes, then check that the per-face lists joined in order equal NewEdges. They should pin the rejection of two starts with one end, with a correct AddFaceToCut afterwards still returning index 0, which shows the failed call stored nothing. Further cases worth having are a second run of the same object, a query before the first run, a query after NewEdges is replaced, and adding a face to an operation that was loaded from storage.

@@ -8,7 +8,9 @@
 {
    /// <summary>
    /// This polymodeling operation will allow the user to cut faces using line sections and then
-   /// move the vertices of the polybrep.
+   /// move the vertices of the polybrep. The faces can be given all at once through the constructor
+   /// or one at a time through <see cref="AddFaceToCut" />; after the operation has run,
+   /// <see cref="GetNewEdgesOnFace" /> tells which edges were created on which face.
    /// </summary>
    [Serializable]
    [PersistedContract("psiw.subcommands.iwslicefaceswithlinesandmovepmo", 1)]
@@ -16,7 +18,7 @@
    {
       /// <summary>
       /// Not serialized; the persisted counts and points are replayed against this list as it
-      /// stands.
+      /// stands, so a face and its segment count must always sit at the same position.
       /// </summary>
       [NonSerialized]
       protected IwTArray<IwPolyFace> m_facesToCut;
@@ -51,23 +53,51 @@
       private IwTArray<IwPolyEdge> m_newEdges;
 
       /// <summary>
+      /// For each face cut by the last run, the size m_newEdges had once the edges of that face were
+      /// appended. Null when there is no run that m_newEdges belongs to.
+      /// </summary>
+      [NonSerialized]
+      private IwTArray<int> m_newEdgeEnds;
+
+      /// <summary>
       /// A get/set property of the new faces that come from this operation.
       /// </summary>
       public IwTArray<IwPolyFace> NewFaces { get { return m_newFaces; } set { m_newFaces = value; } }
       /// <summary>
-      /// A get/set property of the new edges that come from this operation.
-      /// </summary>
-      public IwTArray<IwPolyEdge> NewEdges { get { return m_newEdges; } set { m_newEdges = value; } }
-
-
-      /// <summary>
-      /// The default constructor.
+      /// A get/set property of the new edges that come from this operation. Setting it forgets which
+      /// face the edges came from.
+      /// </summary>
+      public IwTArray<IwPolyEdge> NewEdges
+      {
+         get { return m_newEdges; }
+         set
+         {
+            m_newEdges = value;
+            m_newEdgeEnds = null;
+         }
+      }
+
+
+      /// <summary>
+      /// The default constructor. Faces can be added with <see cref="AddFaceToCut" />.
       /// </summary>
       public IwSliceFacesWithLinesAndMovePMO()
       { }
 
       /// <summary>
-      /// Constructor for <see cref="IwSliceFacesWithLinesAndMovePMO" />
+      /// Constructor for an operation without faces; add them with <see cref="AddFaceToCut" />.
+      /// </summary>
+      /// <param name="vertexMovements">Dictionary of the vertex movements.</param>
+      /// <param name="useCurvature">Flag to choose if moving the vertex will move the curvature as well in a smooth shaded object.</param>
+      public IwSliceFacesWithLinesAndMovePMO(Dictionary<IwPolyEdge, IwVector3d> vertexMovements, bool useCurvature = false)
+         : base(vertexMovements)
+      {
+         CosmeticEdge = useCurvature;
+         CreateEmptyFaceArrays();
+      }
+
+      /// <summary>
+      /// Constructor for <see cref="IwSliceFacesWithLinesAndMovePMO" /> that takes all faces at once.
       /// </summary>
       /// <param name="facesToCut"><see cref="IwTArray" /> of <see cref="IwPolyFace" />s to be cut.</param>
       /// <param name="numberSegmentsOnFace"><see cref="IwTArray" /> of <see cref="int" />s that indicate the number of line segments on each face cut.</param>
@@ -91,6 +121,7 @@
          if (lineStartPoints.Size != lineEndPoints.Size)
             IwAssert.Throw(IwThrowExceptions.InvalidData);
 
+         // Only totals can be checked on flat arrays; AddFaceToCut checks the points of each face.
          if (totalSegments != lineStartPoints.Size)
             IwAssert.Throw(IwThrowExceptions.InvalidData);
 
@@ -98,6 +129,46 @@
          m_numberSegmentsOnFace = new IwTArray<int>(numberSegmentsOnFace);
          m_lineStartPoints = new IwTArray<IwVector3d>(lineStartPoints);
          m_lineEndPoints = new IwTArray<IwVector3d>(lineEndPoints);
+      }
+
+      /// <summary>
+      /// Adds one face to be cut, together with the line segments that cut it.
+      /// </summary>
+      /// <param name="faceToCut"><see cref="IwPolyFace" /> to be cut.</param>
+      /// <param name="lineStartPoints">Start points of the line segments on this face.</param>
+      /// <param name="lineEndPoints">End points of the line segments on this face, one per start point.</param>
+      /// <returns>The index of the face, to be used with <see cref="GetNewEdgesOnFace" />.</returns>
+      public int AddFaceToCut(IwPolyFace faceToCut, IwTArray<IwVector3d> lineStartPoints, IwTArray<IwVector3d> lineEndPoints)
+      {
+         if (lineStartPoints.Size != lineEndPoints.Size)
+            IwAssert.Throw(IwThrowExceptions.InvalidData);
+
+         // Still null after the default constructor.
+         if (m_numberSegmentsOnFace == null)
+            CreateEmptyFaceArrays();
+
+         // A restored operation has counts but no faces; a face added now would be paired with the
+         // segments of another one.
+         if (m_facesToCut == null || m_facesToCut.Size != m_numberSegmentsOnFace.Size)
+            IwAssert.Throw(IwThrowExceptions.InvalidData);
+
+         m_facesToCut.Add(faceToCut);
+         m_numberSegmentsOnFace.Add(lineStartPoints.Size);
+         m_lineStartPoints.Append(lineStartPoints);
+         m_lineEndPoints.Append(lineEndPoints);
+
+         return m_facesToCut.Size - 1;
+      }
+
+      /// <summary>
+      /// Creates the arrays that describe the faces and their segments, all of them empty.
+      /// </summary>
+      private void CreateEmptyFaceArrays()
+      {
+         m_facesToCut = new IwTArray<IwPolyFace>();
+         m_numberSegmentsOnFace = new IwTArray<int>();
+         m_lineStartPoints = new IwTArray<IwVector3d>();
+         m_lineEndPoints = new IwTArray<IwVector3d>();
       }
 
       /// <summary>
@@ -126,6 +197,8 @@
          if (NewEdges != null)
                 NewEdges.Dispose();
          NewEdges = new IwTArray<IwPolyEdge>();
+         // Created after NewEdges is set, because the setter drops the previous record.
+         m_newEdgeEnds = new IwTArray<int>();
 
          // Keep track of all the vertices that are created when slicing. When this operation finishes
          // we will need to move these vertices just like the vertices given by the user.
@@ -148,6 +221,7 @@
             // face's edges.
             MergeLineSegmentsIntoFace(faceToCut, lineStarts, lineEnds, createdEdges, true, CosmeticEdge, cosmeticVertexMovements);
             NewEdges.Append(createdEdges);
+            m_newEdgeEnds.Add(NewEdges.Size);
          }
 
          // Vertices made by slicing move first, then the caller's vertices.
@@ -163,6 +237,35 @@
       }
 
       /// <summary>
+      /// Gets the edges that the last run of this operation created on one of the faces.
+      /// </summary>
+      /// <param name="faceIdx">Index of the face, in the order in which the faces were given.</param>
+      /// <returns>A new <see cref="IwTArray" /> of the edges, in the order they have in <see cref="NewEdges" />.</returns>
+      public IwTArray<IwPolyEdge> GetNewEdgesOnFace(int faceIdx)
+      {
+         // Either nothing has run yet or NewEdges was replaced since.
+         if (m_newEdgeEnds == null)
+            IwAssert.Throw(IwThrowExceptions.InvalidData);
+
+         // Faces added after the last run have no entry.
+         if (faceIdx < 0 || faceIdx >= m_newEdgeEnds.Size)
+            IwAssert.Throw(IwThrowExceptions.InvalidData);
+
+         // NewEdges grew or shrank since the run, so the recorded positions no longer fit.
+         if (m_newEdgeEnds[m_newEdgeEnds.Size - 1] != m_newEdges.Size)
+            IwAssert.Throw(IwThrowExceptions.InvalidData);
+
+         int start = faceIdx == 0 ? 0 : m_newEdgeEnds[faceIdx - 1];
+         int end = m_newEdgeEnds[faceIdx];
+
+         IwTArray<IwPolyEdge> edgesOnFace = new IwTArray<IwPolyEdge>();
+         for (int i = start; i < end; i++)
+            edgesOnFace.Add(m_newEdges[i]);
+
+         return edgesOnFace;
+      }
+
+      /// <summary>
       /// Nothing needs to be updated for the slice faces operation.
       /// </summary>
       /// <param name="polyBrep">Polybrep to be updated</param>
